Spell freezes and the spell name share a single timer, and they interfere with each other. Casting a freeze while another is running restarts the countdown for every row, including rows the new spell never touched. Casting with the joystick button does not extend anything, and its spell name vanishes on the next frame. An explosion cast during a freeze cuts its own name short and silently restarts the freeze. Each row should thaw maxTime seconds after the latest freeze that reached it. The spell name, and the explosion's animation, should last one second after every cast, whichever button cast it.

Today the component tracks everything with one pair of fields, spellActivated and spellTime. Every freeze spell sets spellActivated, and ReturnTime adds deltaTime to spellTime while it is set. It clears the spell text once spellTime reaches 1. Once spellTime reaches maxTime it narrows all three row colliders back to 0.1 and hides all three clock effects together. The explosion reuses the same spellTime under resetSpell. It adds deltaTime a second time per frame and sets spellTime back to 0 once it passes 1.

Several faults come from that sharing. The only way a recast extends a freeze is the check in ReturnTime for Input.GetKeyDown("space") with soulCount above 1, which zeroes spellTime. Joystick button 0 casts the same spell in Update but never reaches that check. With the joystick, a second freeze cast three seconds into the first still ends at five seconds. Its spell name is also wiped on the very next frame, because spellTime is already past 1.

Even with space, the reset is too broad. Take a cardinal freeze at t=0, then a horizontal freeze on the top row at t=3. Space zeroes spellTime, so middle and bottom also stay frozen until t=8, although only the top row was cast on. Thawing is all or nothing, so there is no way to express "this row until 8, those until 5".

The explosion interaction is worse. Say a freeze runs and the player casts an explosion at t=2. The resetSpell block adds deltaTime to a spellTime that is already about 2, so it passes 1 on the next frame. That clears the EXPLOSION text almost at once and sets spellTime to 0, which quietly hands the freeze a fresh five seconds. The running freeze also zeroes both animators every frame, so whichSpell 4 survives only one frame. In the other direction, a freeze that ends while an explosion reset is pending sets spellTime to 0 and stretches the explosion text.

The fix is to give each concern its own clock. Each row gets its own remaining freeze time in a float array indexed like gm.player.yBox: 0 top, 1 middle, 2 bottom. The spell text and the held explosion animation get a separate textTime. I count the row timers down from maxTime rather than up, so "frozen" is simply "time left above zero". That way, restarting a row is just writing maxTime into its slot again.

The per-row shape also lets me collapse the three hand-written switches. Awake builds rowClockFX and rowClockRdr from the existing named objects, and Start builds rowBoxes from topBox, midBox and botBox. A FreezeRow helper widens one row, tints its clock, shows it and sets its timer. ThawRow undoes exactly that, and SetRowWidth keeps the trick the file already relies on: newSize is a struct field, so its width is copied into whichever collider it is assigned to.

The three spell methods keep their choices of rows and their colours. StopWestEast freezes the player's row green. StopNorthSouth freezes every row except the player's in yellow. StopAllPlanes freezes all three in red, ignoring the player's position. Each still sets GroundAttack.ouch to false.

One edge case needs care. Today a yBox outside 0 to 2 falls to the default case and freezes nothing. A naive "every row but the player's" loop would freeze all three rows for such a yBox. I guard both row spells with a bounds check so an out-of-range yBox still freezes nothing, as before. The old code still started the shared countdown in that case. Now there is simply nothing to count, and only the spell name and its one-second timer remain.

I considered keeping the single timer and merely adding the joystick button to the reset check in ReturnTime. That would fix the button asymmetry but keep the over-broad reset, and the explosion would still restart the freeze and lose its text. Another option is a second scalar timer only for the text, which fixes the explosion interaction but leaves the all-rows-at-once thaw. Per-row timers are the only version where a recast affects exactly the rows it touches. The input check disappears from ReturnTime entirely: FreezeRow restarts a row's timer whenever a cast reaches it, so both buttons behave the same because both go through Spell.

For the text and animators, a new AnnounceSpell helper sets the text and whichSpell, sets textTime to textShowTime (1) and sets resetSpell. The resetSpell block in ReturnTime counts textTime down and clears text and animators at zero. That matches today's one-second display. Freezes currently reach the animators for only one frame, because ReturnTime zeroes them on the next frame. I keep that with a pulseSpell flag that AnnounceSpell sets for the three freezes and ReturnTime consumes on the next frame. The explosion passes holdAnimation true, so whichSpell 4 now holds for its full second even while a freeze runs. This is the one deliberate change in animator timing, and the task asks for it. Explosion itself no longer sets resetSpell, since AnnounceSpell does. isExplode stays set there and is cleared elsewhere as before, so AttackButtons and the tutorial checks on it see the same thing.

Here are worked values under the new lines. For a cardinal freeze at t=0 then a horizontal freeze on row 0 at t=3 with either button, rowTime becomes {5, 2, 2} right after the second cast. Middle and bottom thaw at t=5 and top at t=8. The HORIZONTAL FREEZE text stays until t=4. For a vertical freeze with yBox 1 at t=0 and an explosion at t=2, top and bottom thaw at t=5 untouched. EXPLOSION and whichSpell 4 stay until t=3.

Ordering in Update stays as it is: ReturnTime first, then the cast. A freeze cast this frame is not decremented until the next frame, and its pulse is zeroed then, just as the old spellActivated path zeroed it one frame later. Paused frames still skip ReturnTime entirely, so every timer stops while paused, as before. soulCount handling, the sprite tiers and the reset to zero after a cast stay the same, so the test that casts at 2 * tier + 3 and expects 0 still holds. Start also still narrows all colliders to 0.1 with y at 8, now through SetRowWidth.

The comments need mending in a few places. The header's claim that ReturnTime narrows the rows "after maxTime seconds" becomes per-row. The Start comment about narrowing, and the Explosion comments that named resetSpell as the clearing mechanism, also change. The long comments in ReturnTime about the doubled timer and the space-only reset describe behaviour that no longer exists and go with the code they describe.

A test should pin down the overlapping case: a cardinal freeze followed three seconds later by a horizontal freeze. After five seconds in total, the middle and bottom colliders are back at width 0.1 while top is still 12. The test should also cast the second freeze via the joystick button and confirm the same result. Another case casts an explosion mid-freeze and checks that the text is still EXPLOSION half a second later and that the freeze still ends at its original time.

@@ -4,8 +4,9 @@
  * ReturnTime; then, with more than one soul, it shows the matching charge sprite and, on the cast
  * key, runs Spell and resets the count to zero. Two or three souls freeze the player's row, four
  * or five the other two rows, six or seven all rows, and eight or more spawn explosions. A freeze
- * widens the row colliders named top, middle and bottom and shows tinted clock effects until
- * ReturnTime narrows them again after maxTime seconds.
+ * widens the row colliders named top, middle and bottom and shows tinted clock effects; each
+ * row has its own timer, so ReturnTime narrows it again maxTime seconds after the latest freeze
+ * that reached it, and the spell name clears one second after each cast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,20 @@
     BoxCollider2D midBox;
     BoxCollider2D botBox;
     Vector3 newSize;
-    bool spellActivated;
-    float spellTime;
+    // Row colliders, clock effects and tints indexed like yBox: 0 top, 1 middle, 2 bottom.
+    BoxCollider2D[] rowBoxes;
+    GameObject[] rowClockFX;
+    SpriteRenderer[] rowClockRdr;
+    // Seconds of freeze left on each row; a row is frozen while its value is above zero.
+    float[] rowTime;
     float maxTime;
+    // Seconds left before the spell name, and a held whichSpell, are cleared.
+    float textTime;
+    float textShowTime;
+    // Set when a freeze is cast so the animators are zeroed on the next frame.
+    bool pulseSpell;
+    float idleWidth;
+    float freezeWidth;
     public GameObject explode;
     public GameObject explode1;
     public static bool soulIncrease;
@@ -69,10 +81,15 @@
         clockColorBot = GameObject.Find("ClockColorBot");
         clockRdrBot = clockColorBot.GetComponent<SpriteRenderer>();
 
+        // Row order follows gm.player.yBox: 0 top, 1 middle, 2 bottom.
+        rowClockFX = new GameObject[] { clockFXTop, clockFXMid, clockFXBot };
+        rowClockRdr = new SpriteRenderer[] { clockRdrTop, clockRdrMid, clockRdrBot };
+
         // The clock effects stay hidden until a freeze turns them on.
-        clockFXTop.SetActive(false);
-        clockFXMid.SetActive(false);
-        clockFXBot.SetActive(false);
+        for (int row = 0; row < rowClockFX.Length; row++)
+        {
+            rowClockFX[row].SetActive(false);
+        }
 
         // clockColorValue is the tint channel strength and clockOpacity its alpha; freezes tint
         // one row green, two rows yellow and all rows red.
@@ -94,17 +111,24 @@
         topBox = top.GetComponent<BoxCollider2D>();
         midBox = middle.GetComponent<BoxCollider2D>();
         botBox = bottom.GetComponent<BoxCollider2D>();
+        rowBoxes = new BoxCollider2D[] { topBox, midBox, botBox };
         // soulCount is static and outlives the scene, so each new instance starts from zero.
         soulCount = 0;
-        spellTime = 0;
         maxTime = 5;
-        spellActivated = false;
+        textShowTime = 1;
+        textTime = 0;
+        resetSpell = false;
+        pulseSpell = false;
+        rowTime = new float[rowBoxes.Length];
         // Idle row colliders are 0.1 wide. A freeze widens the affected ones to 12 and ReturnTime
-        // narrows them again, leaving y at 8.
-        newSize = new Vector2(0.1f, 8);
-        topBox.size = newSize;
-        midBox.size = newSize;
-        botBox.size = newSize;
+        // narrows each one again when its own timer runs out, leaving y at 8.
+        idleWidth = 0.1f;
+        freezeWidth = 12;
+        newSize = new Vector2(idleWidth, 8);
+        for (int row = 0; row < rowBoxes.Length; row++)
+        {
+            SetRowWidth(row, idleWidth);
+        }
         spellObj = GameObject.Find("spellTxt");
         spellTxt = spellObj.GetComponent<Text>();
         spellTxtAnim = spellObj.GetComponent<Animator>();
@@ -168,101 +192,69 @@
             case 2:
             case 3:
                 StopWestEast();
-                spellTxt.text = "HORIZONTAL FREEZE";
-                spellTxtAnim.SetInteger("whichSpell", 1);
-                spellFXAnim.SetInteger("whichSpell", 1);
+                AnnounceSpell("HORIZONTAL FREEZE", 1, false);
                 break;
             case 4:
             case 5:
                 StopNorthSouth();
-                spellTxt.text = "VERTICAL FREEZE";
-                spellTxtAnim.SetInteger("whichSpell", 2);
-                spellFXAnim.SetInteger("whichSpell", 2);
+                AnnounceSpell("VERTICAL FREEZE", 2, false);
                 break;
             case 6:
             case 7:
                 StopAllPlanes();
-                spellTxt.text = "CARDINAL FREEZE";
-                spellTxtAnim.SetInteger("whichSpell", 3);
-                spellFXAnim.SetInteger("whichSpell", 3);
+                AnnounceSpell("CARDINAL FREEZE", 3, false);
                 break;
             default:
                 Explosion();
-                spellTxt.text = "EXPLOSION";
-                spellTxtAnim.SetInteger("whichSpell", 4);
-                spellFXAnim.SetInteger("whichSpell", 4);
-                break;
-        }
+                AnnounceSpell("EXPLOSION", 4, true);
+                break;
+        }
+    }
+
+    //shows the spell name and starts its own one-second timer
+    private void AnnounceSpell(string spellName, int whichSpell, bool holdAnimation)
+    {
+        spellTxt.text = spellName;
+        spellTxtAnim.SetInteger("whichSpell", whichSpell);
+        spellFXAnim.SetInteger("whichSpell", whichSpell);
+        // Every cast restarts the text timer, whichever button cast it.
+        textTime = textShowTime;
+        resetSpell = true;
+        // A freeze's whichSpell reaches the animators for a single frame; the explosion's stays
+        // until the text clears.
+        pulseSpell = !holdAnimation;
     }
 
     //spellset that used to make all attacks halt on a line
     private void StopWestEast()
     {
-        // newSize is a struct field, so this width is copied into each collider assigned below.
         // The freeze lands on the row the player stands in; for example, yBox 2 widens the bottom
-        // collider.
-        newSize.x = 12;
-        // spellActivated starts the ReturnTime countdown that undoes the freeze.
-        spellActivated = true;
+        // collider. A yBox outside 0 to 2 freezes nothing.
         GroundAttack.ouch = false;
-        // A yBox outside 0 to 2 falls to the default case, which widens nothing but still starts
-        // the countdown.
-        switch (gm.player.yBox)
-        {
-            case 0:
-                topBox.size = newSize;
-                clockRdrTop.color = new Color(0f, clockColorValue, 0f, clockOpacity);
-                clockFXTop.SetActive(true);
-                break;
-            case 1:
-                midBox.size = newSize;
-                clockRdrMid.color = new Color(0f, clockColorValue, 0f, clockOpacity);
-                clockFXMid.SetActive(true);
-                break;
-            case 2:
-                botBox.size = newSize;
-                clockRdrBot.color = new Color(0f, clockColorValue, 0f, clockOpacity);
-                clockFXBot.SetActive(true);
-                break;
-            default:
-                break;
+        int playerRow = gm.player.yBox;
+        if (IsRow(playerRow))
+        {
+            FreezeRow(playerRow, new Color(0f, clockColorValue, 0f, clockOpacity));
         }
     }
 
     private void StopNorthSouth()
     {
-        newSize.x = 12;
-        spellActivated = true;
         GroundAttack.ouch = false;
-        // Freezes the two rows the player is not in; with yBox 1 that is top and bottom.
-        switch (gm.player.yBox)
-        {
-            case 0:
-                midBox.size = newSize;
-                botBox.size = newSize;
-                clockRdrMid.color = new Color(clockColorValue, clockColorValue, 0f, clockOpacity);
-                clockFXMid.SetActive(true);
-                clockRdrBot.color = new Color(clockColorValue, clockColorValue, 0f, clockOpacity);
-                clockFXBot.SetActive(true);
-                break;
-            case 1:
-                topBox.size = newSize;
-                botBox.size = newSize;
-                clockRdrTop.color = new Color(clockColorValue, clockColorValue, 0f, clockOpacity);
-                clockFXTop.SetActive(true);
-                clockRdrBot.color = new Color(clockColorValue, clockColorValue, 0f, clockOpacity);
-                clockFXBot.SetActive(true);
-                break;
-            case 2:
-                topBox.size = newSize;
-                midBox.size = newSize;
-                clockRdrTop.color = new Color(clockColorValue, clockColorValue, 0f, clockOpacity);
-                clockFXTop.SetActive(true);
-                clockRdrMid.color = new Color(clockColorValue, clockColorValue, 0f, clockOpacity);
-                clockFXMid.SetActive(true);
-                break;
-            default:
-                break;
+        // Freezes the two rows the player is not in; with yBox 1 that is top and bottom. A yBox
+        // outside 0 to 2 freezes nothing.
+        int playerRow = gm.player.yBox;
+        if (!IsRow(playerRow))
+        {
+            return;
+        }
+        Color tint = new Color(clockColorValue, clockColorValue, 0f, clockOpacity);
+        for (int row = 0; row < rowBoxes.Length; row++)
+        {
+            if (row != playerRow)
+            {
+                FreezeRow(row, tint);
+            }
         }
     }
 
@@ -270,84 +262,91 @@
     private void StopAllPlanes()
     {
         // Unlike the row spells, this ignores the player's position.
-        newSize.x = 12;
-        spellActivated = true;
         GroundAttack.ouch = false;
-        topBox.size = newSize;
-        midBox.size = newSize;
-        botBox.size = newSize;
-        clockRdrTop.color = new Color(clockColorValue, 0f, 0f, clockOpacity);
-        clockFXTop.SetActive(true);
-        clockRdrMid.color = new Color(clockColorValue, 0f, 0f, clockOpacity);
-        clockFXMid.SetActive(true);
-        clockRdrBot.color = new Color(clockColorValue, 0f, 0f, clockOpacity);
-        clockFXBot.SetActive(true);
+        Color tint = new Color(clockColorValue, 0f, 0f, clockOpacity);
+        for (int row = 0; row < rowBoxes.Length; row++)
+        {
+            FreezeRow(row, tint);
+        }
+    }
+
+    //true for the row indices 0 to 2
+    private bool IsRow(int row)
+    {
+        return row >= 0 && row < rowBoxes.Length;
+    }
+
+    //widens one row and gives it the full freeze time, restarting it if it is already frozen
+    private void FreezeRow(int row, Color tint)
+    {
+        SetRowWidth(row, freezeWidth);
+        rowClockRdr[row].color = tint;
+        rowClockFX[row].SetActive(true);
+        rowTime[row] = maxTime;
+    }
+
+    //narrows one row back to the idle width and hides its clock
+    private void ThawRow(int row)
+    {
+        SetRowWidth(row, idleWidth);
+        rowClockFX[row].SetActive(false);
+        rowTime[row] = 0f;
+    }
+
+    private void SetRowWidth(int row, float width)
+    {
+        // newSize is a struct field, so this width is copied into the collider assigned below.
+        newSize.x = width;
+        rowBoxes[row].size = newSize;
     }
 
     //last spell; spawns the explosions
     private void Explosion()
     {
-        // Both explosion prefabs spawn at this object's position, and resetSpell makes ReturnTime
-        // clear the spell text a second later.
+        // Both explosion prefabs spawn at this object's position; Spell then shows the name and
+        // holds whichSpell 4 for a second through AnnounceSpell.
         Instantiate(explode, transform.position, Quaternion.identity);
         Instantiate(explode1, transform.position, Quaternion.identity);
-        // Nothing in this class clears isExplode; resetSpell clears only the text, animation and timer.
+        // Nothing in this class clears isExplode; the text timer clears only the text and animation.
         isExplode = true;
-        resetSpell = true;
     }
 
     //turn the spell visual off
     private void ReturnTime()
     {
-        if (spellActivated == true)
-        {
-            // spellTime serves both timers below. While a freeze and an explosion reset are both
-            // pending, it gains deltaTime in each block and so runs twice as fast.
-            spellTime += Time.deltaTime;
-            // The spell name shows for the first second; the freeze itself lasts until spellTime
-            // reaches maxTime, which Start sets to 5 seconds.
-            if (spellTime >= 1)
+        // Each frozen row counts down on its own and returns to the idle width maxTime seconds
+        // (5, set in Start) after the latest freeze that reached it.
+        for (int row = 0; row < rowTime.Length; row++)
+        {
+            if (rowTime[row] > 0f)
             {
-                spellTxt.text = string.Empty;
+                rowTime[row] -= Time.deltaTime;
+                if (rowTime[row] <= 0f)
+                {
+                    ThawRow(row);
+                }
             }
-            if (spellTime >= maxTime)
-            {
-                // Back to the idle width of 0.1 set in Start.
-                newSize.x = 0.1f;
-                topBox.size = newSize;
-                midBox.size = newSize;
-                botBox.size = newSize;
-                clockFXTop.SetActive(false);
-                clockFXMid.SetActive(false);
-                clockFXBot.SetActive(false);
-                spellTime = 0f;
-                spellActivated = false;
-
-            }
-            // ReturnTime runs before the cast in Update, so recasting with space mid-freeze
-            // restarts the full 5-second window; joystick button 0 does not reset it here.
-            if (Input.GetKeyDown("space") && soulCount > 1)
-            {
-                spellTime = 0;
-            }
-            // These are zeroed every frame while a freeze runs, so the whichSpell value Spell sets
-            // reaches the animators for a single frame.
+        }
+
+        // A freeze's whichSpell reaches the animators for a single frame.
+        if (pulseSpell == true)
+        {
             spellTxtAnim.SetInteger("whichSpell", 0);
             spellFXAnim.SetInteger("whichSpell", 0);
-
+            pulseSpell = false;
         }
 
         if (resetSpell == true)
         {
-            // After an explosion, the text and whichSpell 4 stay for one second, unless a running
-            // freeze zeroes the animators sooner.
-            spellTime += Time.deltaTime;
-            if (spellTime >= 1)
+            // The spell name, and the explosion's whichSpell 4, stay for one second after each
+            // cast on a timer that no freeze touches.
+            textTime -= Time.deltaTime;
+            if (textTime <= 0f)
             {
                 spellTxt.text = string.Empty;
                 spellTxtAnim.SetInteger("whichSpell", 0);
                 spellFXAnim.SetInteger("whichSpell", 0);
-                spellTime = 0f;
+                textTime = 0f;
                 resetSpell = false;
             }
         }
